The history pane fetches the user's logged mails only when the add-in tells it to. If that fetch fails, or a mail is logged from elsewhere in the meantime, the user is left with an outdated or empty list and cannot ask for a new one from the pane. Let the user reload the history by pressing F5 anywhere in the pane. It should also work when the history is empty, after a click on a blank part of the pane, and several times in a row. Presses while a load is still running should not start more requests. Loads the add-in requests itself must keep working as they do now.

The pane gets its rows in one place, getHistoryLogs, which awaits EmailController.GetLogHistoryAsync and then sets the list's ItemsSource and the visibility of the no-history text. When the await throws, the catch block logs the error and leaves both controls untouched. After a failed first load the user therefore sees an empty list, and after a failed later one the old rows. In neither case do the pane's own handlers offer a way to try again: one collapses the pane and the other opens a mail's folder.

F5 is the usual key for loading a list again, and it needs no new element in the markup. I handle it by overriding OnKeyDown on the control itself rather than attaching a handler to the list, because key events bubble up. A press then counts whether focus is in the history list or in the upload list above it. I accept only a plain F5, so combinations with Ctrl, Shift or Alt pass through untouched, and I skip the event if a child has already handled it.

A key reaches the pane only while keyboard focus is inside it, and the empty history is exactly where that is doubtful. Clicking a row focuses the row, but with no rows a click on the list's background probably focuses nothing, so F5 would go elsewhere. That is the case where a retry matters most. Overriding OnMouseDown closes the gap: if an unhandled click arrives and focus is not already within the pane, the history list takes it. Rows and buttons normally handle their own left click, so this mostly concerns blank areas, and a user already working inside the pane does not have focus moved.

Repeated use raises the same question from the other side. Replacing ItemsSource discards the row containers, including the one that was clicked to give the pane focus. Where focus lands after that is up to the framework and the host, and it may be outside this control, in which case a second F5 would do nothing. So I read IsKeyboardFocusWithin just before the new items are set and, if it was true, focus the list itself afterwards. If the user has gone back to writing a mail while the request was running, the value is false and nothing is pulled away from them.

F5 also repeats while it is held down, and every repeat would otherwise start a request. I count the loads in progress, raising the count before the try and lowering it in a finally, so a failed load releases it as well. A plain flag is not enough: a load requested by the add-in can overlap one started by the key, and the first to finish would clear the flag while the other is still waiting. The count is consulted only in the key handler. LoadLogHistory still starts a fetch every time, which matters because it is called after a mail was logged and must not be dropped in favour of an older request.

Take a first load that fails. At present the exception is logged, the list stays empty and F5 has no effect in this control. With the change, the count goes from 0 to 1 and back to 0; the user clicks the blank list, presses F5, and a second fetch fills it. Now take F5 held long enough to produce ten key events during one slow request. The first finds 0 and starts a load, the other nine find 1 and are only marked as handled, so one request goes out.

I leave the order of overlapping answers alone. Two loads can already overlap today, and the later answer to arrive wins; the key adds no overlap of its own, since it waits for a count of zero. The selected row is not carried over a reload either, which is how replacing the items already behaves.

A test on an STA thread should pin four things: plain F5 starts one load, a press during a load starts none, a press after a failed load starts another, and LoadLogHistory fetches even while one is running. Focus needs checking by hand in the hosted pane, because forwarding of F5 by the host is something I expect but still have to confirm.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The history pane: the mails being uploaded in this session above the user's log history. Its title bar
     /// collapses the pane (CollapseTaskPaneEvent); a double click on a logged mail asks for the open-folder view on
-    /// the mail's folder (HideAllAndShowOpenFolderViewEvent).
+    /// the mail's folder (HideAllAndShowOpenFolderViewEvent). F5 anywhere in the pane loads the history again.
     /// </summary>
     public partial class LogHistory : UserControl
     {
@@ -18,6 +18,11 @@
 
         public event EventHandler CollapseTaskPaneEvent;
         public event EventHandler HideAllAndShowOpenFolderViewEvent;
+
+        /// <summary>
+        /// The history loads still in progress; F5 starts no further one until they are done.
+        /// </summary>
+        private int pendingHistoryLoads;
 
         public LogHistory()
         {
@@ -38,6 +43,38 @@
             if (e.OriginalSource is DependencyObject source && ItemsControl.ContainerFromElement(HistoryLogs, source) != null)
             {
                 HideAllAndShowOpenFolderViewEvent?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// A click on a blank part of the pane moves the keyboard focus to the history, so that F5 arrives here
+        /// even when there is no logged mail to click on.
+        /// </summary>
+        protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!IsKeyboardFocusWithin)
+            {
+                HistoryLogs.Focus();
+            }
+        }
+
+        /// <summary>
+        /// F5 loads the history again; presses during a running load are swallowed.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.F5
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (pendingHistoryLoads == 0)
+            {
+                LoadLogHistory();
             }
         }
 
@@ -65,16 +102,27 @@
         /// </summary>
         public async void getHistoryLogs()
         {
+            pendingHistoryLoads++;
             try
             {
                 var history = await EmailController.GetLogHistoryAsync().ConfigureAwait(true);
+                bool listHadFocus = HistoryLogs.IsKeyboardFocusWithin;
                 HistoryLogs.ItemsSource = history?.ConversationItems;
                 TxtNoHistory.Visibility = history?.NoConversationVisibility ?? Visibility.Visible;
+                if (listHadFocus)
+                {
+                    // The focused row goes away with the old items; keep the focus here for the next F5.
+                    HistoryLogs.Focus();
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "[{ClassName}][{MethodName}] loading the log history failed", nameof(LogHistory), nameof(getHistoryLogs));
             }
+            finally
+            {
+                pendingHistoryLoads--;
+            }
         }
     }
 }
